Drones ignore every waypoint speed after the first. The route format lets each waypoint carry its own speed, but the drone flies the whole route at waypoint 0's speed. A route meant to slow down on the approach or speed up after a turn is flown at one constant pace. Arrival times, intercept windows and zone-intrusion timing are then wrong for such routes. Each leg should be flown at the speed its starting waypoint sets, including within a single large time step. Callers should also be able to read the drone's current speed and its expected total and remaining flight time.

Today the constructor reads `route[0].Speed` into `CruiseSpeed`, throws when it is not positive, and never looks at the other waypoints' speeds again. Its own comment says so: only the first waypoint's speed is used for the whole flight. `Update` turns that one value from km/h into m/s and adds `speedMs * deltaTime` to `_traveledArc`. It then searches `_cumArc` linearly for the first segment whose cumulative arc is not below the travelled arc, and interpolates within that segment. Every `Waypoint` still carries a `Speed`, and the constructor copies it faithfully into the shifted route. The data for a speed profile is already there; the motion model just drops it.

The cause is structural. Progress is a single arc length, and it is advanced by a single rate. To honour per-waypoint speeds the rate has to depend on the segment, and a time step has to be split wherever it crosses a segment boundary. Otherwise a drone that is 10 m from a slow leg spends its whole step at the fast speed. That would let a coarse simulation step change where the drone ends up, which is the kind of error the arc-length design was meant to avoid.

I want each segment to carry its own speed, fixed when the entity is built. Segment i runs from waypoint i to waypoint i+1 and uses waypoint i's speed. This matches the reading that a speed stated at a waypoint applies from that point on. The last waypoint's speed is therefore never used, which I will state in a comment. Only waypoint 0 is required to have a positive speed, and the constructor keeps throwing the same message when it does not. For later waypoints a non-positive speed does not throw. It inherits the previous segment's speed. Existing routes that set only the first speed, or repeat it, keep flying exactly as they do now, and a route that was valid yesterday does not start throwing.

The constructor loop that already computes `_segLen` and `_cumArc` is the natural place to fill a `_segSpeed` array and a cumulative time array `_cumTime`. Each segment contributes `segLen / (speed / 3.6)` seconds. The final sum becomes `_totalTime`. Speeds are positive by construction, so the division is safe, and a zero-length segment simply adds zero seconds. I will put the km/h-to-m/s conversion in one small private helper, `SegmentSpeedMs`, so the constructor, `Update` and the time queries all use the same factor of 3.6.

For `Update` I considered keeping the linear search and only changing the rate to the speed of whichever segment the drone starts the step in. That still misattributes the part of the step spent past the boundary. Instead I track the current segment in a field `_segIndex` and consume the time step segment by segment. If the rest of the step fits inside the current segment, I add it and stop. If not, I move to the segment end, subtract the time that took, advance the index and continue at the next segment's speed. The last segment always absorbs whatever time is left. So `_traveledArc` can still overshoot `_totalArc` there, and the existing `Progress` remark about ending slightly above 1 stays true. The arrival check that snaps to the last waypoint and sets `ReachedTarget` is unchanged.

Because `_segIndex` only moves forward, the linear search in the interpolation part can go. The local `segIndex` just takes the field's value. The existing guarantee that the index never passes the last segment still holds, because the loop refuses to advance beyond `_cumArc.Length - 1`. So `Route[segIndex + 1]` stays in range. The interpolation lines after it (segment start, `localT`, the near-zero-length guard) are untouched.

Boundary behaviour should match the old search. The old condition advanced past segment i only when the arc was strictly greater than `_cumArc[i]`, so landing exactly on a segment end kept the drone on that segment with `localT` equal to 1. In the new loop I stay in the segment when `_traveledArc + step <= segEnd`, which gives the same result for an exact landing. A zero-length interior segment is crossed without consuming time, because the distance to its end is zero. The index still increases, so the loop cannot spin.

As an example, take waypoints at x = 0, 100 and 250 with speeds 72 and 36 km/h, so `_cumArc` is [100, 250]. Start at 90 m and take a 1 s step. Today the whole step runs at 72 km/h, which is 20 m/s, so the arc becomes 110 m and the drone sits at x = 110. Under the new model the first 10 m take 0.5 s at 20 m/s. The remaining 0.5 s runs at 36 km/h, which is 10 m/s, and adds 5 m, so the drone ends at 105 m. That is x = 105 on the second segment with `localT` of 5/150.

For a route where every waypoint has 72 km/h, the two models agree. From 0 m a 0.5 s step gives 10 m both ways. A longer step that crosses x = 100 gives the same total arc, apart from float rounding in the split, because the rate never changes. So uniform-speed scenarios keep their trajectories. Each drone is probably built with routes from the engine's wave setup, and the formation-axis tests build a drone directly. Those tests probably check offsets rather than timing, but I still have to check whether their route mixes speeds.

`CruiseSpeed` keeps its name and value, waypoint 0's speed, because other code may use it as a nominal figure. Its documentation now says the drone no longer flies at it throughout. Next to it I add `CurrentSpeed`, the km/h speed of the segment the drone is on. For a route with no segments it falls back to `CruiseSpeed`. After `Progress` I add `TotalFlightTime` and `RemainingFlightTime`. Remaining time is the total minus the elapsed time, and the elapsed time is the cumulative time of the finished segments plus the current segment's arc divided by its speed. I clamp it at zero so that overshoot on the last segment, or a route of zero total arc, never reports negative time.

Edge cases need a look. A `deltaTime` of zero or below now leaves the drone where it is, because the loop only runs while time remains. Under the old lines a negative step would have pulled the arc backwards, but a caller should never pass one, and stepping back would break the forward-only index. A route of zero total arc still reaches `ReachedTarget` before any of this runs. The non-Flying early return still freezes drones that were destroyed, arrived, or marked as intruding. Floating-point rounding can leave the leftover time a hair below zero after a crossing, and that simply ends the loop.

The class header and the constructor comment both describe the old single-speed model, so both need correcting. The `Update` example about 72 km/h and a 0.5 s step is replaced by the two-speed example above. The loop-search example comment becomes a note on why `segIndex` stays in range, keeping the 180 m / segment 1 illustration that the following `localT` comment continues.

A test should pin down the split step: the 90 m plus 1 s case must land at x = 105, not 110. It should check that a uniform route matches the old positions. It should check that a later waypoint with speed 0 inherits the previous speed instead of throwing, while waypoint 0 with speed 0 still throws. Finally, `TotalFlightTime` for the example route should be 100/20 + 150/10 = 20 s, and `RemainingFlightTime` should fall to exactly 0 on arrival.

@@ -1,7 +1,9 @@
 /*
  * Holds a drone's position and moves it along its waypoints by arc length. The constructor shifts
- * the whole route by a formation or swarm offset and precomputes segment and cumulative lengths.
- * Each Update call adds distance and interpolates inside the segment that contains it. Update
+ * the whole route by a formation or swarm offset and precomputes segment and cumulative lengths,
+ * per-segment speeds and cumulative flight times. Each Update call spends its time step segment by
+ * segment, each at the speed of the waypoint that starts it, and interpolates inside the segment
+ * that contains the result. Update
  * stops moving the drone once its status leaves Flying, which happens on arrival, destruction
  * through ApplyDamage, or MarkZoneIntruded.
  */
@@ -33,6 +35,18 @@
         /// <summary>0..i 段累积弧长。</summary>
         private readonly float[] _cumArc;
 
+        /// <summary>第 i 段飞行速度(km/h)，取航路点 i 的速度；非正值沿用上一段速度。</summary>
+        private readonly float[] _segSpeed;
+
+        /// <summary>0..i 段累积飞行时间(s)。</summary>
+        private readonly float[] _cumTime;
+
+        /// <summary>预计算全程飞行时间(s)。</summary>
+        private readonly float _totalTime;
+
+        /// <summary>当前所在航路段索引，只增不减，不超过最后一段。</summary>
+        private int _segIndex;
+
         public string Id { get; }
         public string WaveId { get; }
         public DroneType DroneType { get; }
@@ -41,7 +55,17 @@
 
         public float ExposureTime { get; set; }
 
+        /// <summary>
+        /// Speed of waypoint 0 in km/h. Kept as the nominal speed of the route; the drone flies
+        /// each segment at that segment's own speed, which CurrentSpeed reports.
+        /// </summary>
         public float CruiseSpeed { get; }
+
+        /// <summary>
+        /// Speed in km/h of the segment the drone is on. Equals CruiseSpeed for a route without
+        /// segments.
+        /// </summary>
+        public float CurrentSpeed => _segSpeed.Length > 0 ? _segSpeed[_segIndex] : CruiseSpeed;
         public string ModelId { get; }
         public List<Waypoint> Route { get; }
 
@@ -66,6 +90,15 @@
         /// 0 for a zero-length route.
         /// </summary>
         public float Progress => _totalArc > 0 ? _traveledArc / _totalArc : 0f;
+
+        /// <summary>Seconds the whole route takes at the per-segment speeds.</summary>
+        public float TotalFlightTime => _totalTime;
+
+        /// <summary>
+        /// Seconds left until the last waypoint at the per-segment speeds. Never below 0, so it
+        /// reads 0 after arrival even when _traveledArc overshoots.
+        /// </summary>
+        public float RemainingFlightTime => Math.Max(0f, _totalTime - ElapsedFlightTime());
 
         /// <summary>
         /// 构造：由机型参数与航路点初始化，并按阵形模式平移航路。
@@ -92,8 +125,9 @@
 
             // 取航路点 0 的速度；非正则抛异常。
             float speed0 = (float)route[0].Speed;
-            // route must have at least one waypoint, since route[0] is read here. Only the first
-            // waypoint's speed is used for the whole flight.
+            // route must have at least one waypoint, since route[0] is read here. Waypoint 0 must
+            // carry a positive speed; later waypoints may leave theirs at 0 or below and then
+            // inherit the previous segment's speed.
             if (speed0 <= 0f) throw new InvalidOperationException($"无人机 {id}: 航路点速度必须 > 0");
             CruiseSpeed = speed0;
             Route = route;
@@ -160,7 +194,11 @@
             int segCount = Math.Max(0, adjusted.Count - 1);
             _segLen = new float[segCount];
             _cumArc = new float[segCount];
+            _segSpeed = new float[segCount];
+            _cumTime = new float[segCount];
             float acc = 0f;
+            float accTime = 0f;
+            float lastSpeed = speed0;
             for (int i = 0; i < segCount; i++)
             {
                 // Example: waypoints at x=0, 100 and 250 on one line give _segLen [100,150] and
@@ -171,8 +209,32 @@
                 _segLen[i] = d;
                 acc += d;
                 _cumArc[i] = acc;
+
+                // Segment i is flown at waypoint i's speed, so the last waypoint's speed is never
+                // used. A non-positive speed keeps the previous segment's speed. Continuing the
+                // example with speeds 72 and 36 km/h gives _cumTime [5,20].
+                float s = (float)adjusted[i].Speed;
+                if (s > 0f) lastSpeed = s;
+                _segSpeed[i] = lastSpeed;
+                accTime += d / SegmentSpeedMs(i);
+                _cumTime[i] = accTime;
             }
             _totalArc = acc;
+            _totalTime = accTime;
+        }
+
+        private float SegmentSpeedMs(int index) => _segSpeed[index] / 3.6f; // km/h → m/s
+
+        /// <summary>
+        /// Seconds flown so far: the finished segments' times plus the part of the current
+        /// segment covered at its own speed.
+        /// </summary>
+        private float ElapsedFlightTime()
+        {
+            if (_segSpeed.Length == 0) return 0f;
+            float segStart = _segIndex > 0 ? _cumArc[_segIndex - 1] : 0f;
+            float timeBefore = _segIndex > 0 ? _cumTime[_segIndex - 1] : 0f;
+            return timeBefore + (_traveledArc - segStart) / SegmentSpeedMs(_segIndex);
         }
 
         public void SavePreviousPosition()
@@ -195,9 +257,26 @@
                 return;
             }
 
-            // Example: 72 km/h is 20 m/s, so a 0.5 s step adds 10 m.
-            float speedMs = CruiseSpeed / 3.6f; // km/h → m/s
-            _traveledArc += speedMs * deltaTime;
+            // The step is spent segment by segment: whatever part of deltaTime outlasts the
+            // current segment carries over at the next segment's speed. The last segment takes all
+            // that remains, so _traveledArc may still overshoot _totalArc there.
+            // Example: segments at 72 km/h (20 m/s) then 36 km/h (10 m/s); from 90 m with a 1 s
+            // step the first 10 m take 0.5 s and the other 0.5 s add 5 m, ending at 105 m.
+            float remaining = deltaTime;
+            while (remaining > 0f)
+            {
+                float speedMs = SegmentSpeedMs(_segIndex);
+                float step = speedMs * remaining;
+                float segEnd = _cumArc[_segIndex];
+                if (_segIndex >= _cumArc.Length - 1 || _traveledArc + step <= segEnd)
+                {
+                    _traveledArc += step;
+                    break;
+                }
+                remaining -= (segEnd - _traveledArc) / speedMs;
+                _traveledArc = segEnd;
+                _segIndex++;
+            }
 
             // Arrival snaps the drone exactly onto the last shifted waypoint.
             if (_traveledArc >= _totalArc)
@@ -210,12 +289,9 @@
                 return;
             }
 
-            // 找到当前进度所在的航路段：第一个 _cumArc[i] >= _traveledArc
-            int segIndex = 0;
-            // Example: with _cumArc [100,250] and 180 m travelled, the loop stops at segment 1.
-            // The loop never passes the last segment, which keeps segIndex+1 inside Route.
-            while (segIndex < _cumArc.Length - 1 && _traveledArc > _cumArc[segIndex])
-                segIndex++;
+            // _segIndex only moves forward and never passes the last segment, which keeps
+            // segIndex+1 inside Route. Example: with _cumArc [100,250] and 180 m travelled it is 1.
+            int segIndex = _segIndex;
 
             float segStart = segIndex > 0 ? _cumArc[segIndex - 1] : 0f;
             float segLen = _segLen[segIndex];
